The workflow service tests only try a few days of the week. Jobs are scheduled from a Tuesday ship date only, refusal is tried for Saturday but not Sunday, and date counting starts only from a Friday or a Monday. A mistake that shows up on another weekday, such as a delivery step that itself crosses the weekend, would go unnoticed. Please cover scheduling and date counting for all five working days, and refusal for both weekend days, with failures that name the day. The refusal of past dates should be reported as its own test. Keep every existing check.

What strikes me in these tests is how narrow their choice of days is. The scheduling test plans one job, shipping on a Tuesday, and checks the two steps against that. The refusal test tries a Saturday. The calendar test steps forward from a Friday and back from a Monday, and asks whether the Saturday is a working day. Weekend handling depends on where in the week the count starts, so one or two starting points say little about the others.

The Tuesday case shows the gap well. Delivery takes one day and runs Monday to Tuesday, so it never touches a weekend. Cutting takes two days, ends on Monday and starts the Thursday before, so only Cutting crosses one. If the ship date is a Monday instead, Delivery itself has to start on the Friday, three calendar days earlier, and Cutting then runs Wednesday to Friday. The present test never puts the last step across the weekend, and it never plans a job that avoids the weekend altogether.

I work the expected dates out by hand before writing anything. Shipping Monday, Cutting starts five days before and Delivery three. Shipping Tuesday gives five and one, which is what the current assertions say. Shipping Wednesday, Delivery starts Tuesday and Cutting the Friday before, so again five and one. Shipping Thursday, Delivery starts Wednesday and Cutting on Monday, so three and one. Shipping Friday, the steps start Tuesday and Thursday, also three and one. Those five pairs cover each way the weekend can fall around this workflow.

The natural shape is an xUnit theory with one row per ship day, holding the weekday and the two offsets. A loop inside the existing fact would be shorter, but it would stop at the first bad day and hide the rest, and the failure would not say which day it was on. With rows, the runner reports each weekday separately and its arguments appear in the case name. The attributes come from the Xunit namespace these tests already use for their facts and assertions, so no new import is needed.

I also consider computing the expected starts, either with a small helper that walks back over weekends or by asking GetDateForDuration. The second is circular, since the scheduler probably leans on the same calculation and both would then be wrong together. The first puts a second copy of the calendar rule in the tests, which could carry the same mistake. Literal offsets in the rows can be checked against a wall calendar, and a reader can argue with them one at a time.

Take a concrete input. Suppose the scheduler simply takes a calendar day off the ship date for the last step. With the present Tuesday, Delivery starts at minus one, a Monday, and the start assertion for that step is satisfied. With the Monday row, the same fault gives a Sunday, minus one, where the row asks for minus three, the Friday. The start dates no longer match and the Monday case fails by name, while a correct scheduler returns the Friday and passes.

The end dates need the same care. Cutting has to end where Delivery starts, and Delivery has to end on the ship date. So the end assertion uses the delivery offset for the first step and the ship date itself for the second. For the Tuesday row this comes to minus one and Tuesday, the same values as today, so that check survives exactly as one row among five. The assertion on the step names applies to each row as well.

Next picks a date 7 to 13 days ahead, and that margin matters more once the ship day varies. The furthest any row reaches back is five days, so the earliest possible start is two days after today. The final check that nothing was scheduled in the past therefore still holds for each row, and the comment above it stays true. I want that limit written down at Next, because somebody adding a longer workflow or a row with a bigger offset has to know what the margin is for.

For plain date counting I keep the present fact and put a theory beside it. One working day forward is one calendar day from Monday to Thursday and three from Friday. Two working days back is four calendar days from Monday and Tuesday and two from the other three. The existing Friday and Monday figures agree with those rows. I also count five working days in each direction, which has to land on the same weekday a full week away whatever the start, so it is a useful check that depends on no row.

I leave the count of working days in a time span alone. Its boolean argument changes what is counted, and the one known result, Friday to Monday giving 1, does not tell me enough to predict longer spans with confidence. Extending it would mean guessing at a rule. The Sunday after the Friday is different: the fact already asserts that the working days are Monday to Friday, so Sunday must be refused by IsWorkingDay just as Saturday is.

The refusal test currently mixes two rules, a non-working ship day and a date before today. The weekend half becomes a theory over Saturday and Sunday, with the exception type and the "not a working day" text both still checked. Because Next is always at least a week out, a refusal there cannot be put down to the date being past. The past half needs no steps and no ship weekday, so it becomes a separate fact that passes the same null and yesterday's date. Otherwise it would run twice for no gain.

Each scheduling row still calls SaveWorkflow first, which probably costs little after the first call, since the method is meant to store the workflow once. Each row also schedules a fresh Job, so no dates carry over between them. What the whole set should pin down is that the working week behaves the same from whichever day one enters it, and that a broken day is named when it is not. Nothing in the service has to change for this; if a row fails, that is a finding about the service and not a reason to adjust the row.

@@ -3,7 +3,9 @@
  * WorkItem with the config, register and cut-config services, loads the SharedServices module and
  * takes IWorkflowService from it. SaveWorkflow stores one Wall/Panel Pack workflow under the
  * collection lock, and each test that reads workflows or schedules jobs calls it first. Next picks
- * dates at least a week ahead, so schedules built back from a ship date stay in the future.
+ * dates at least a week ahead, so schedules built back from a ship date stay in the future. The
+ * date counting, scheduling and weekend tests have one row for each weekday they cover, and where
+ * a row gives expected dates, it gives them as calendar days from the date under test.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             service = root.Services.Get<IWorkflowService>();
         }
 
+        /// <summary>
+        /// The first such weekday at least a week ahead. The schedules in these tests reach back
+        /// five calendar days at most, so none of them starts before today.
+        /// </summary>
         static DateTime Next(DayOfWeek day)
         {
             // Starts a week out, so the result is 7 to 13 days ahead. For example, from a
@@ -107,12 +113,31 @@
             DateTime friday = Next(DayOfWeek.Friday), monday = friday.AddDays(3);
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }, service.GetAllWorkingDays());
             Assert.False(service.IsWorkingDay(friday.AddDays(1)));
+            Assert.False(service.IsWorkingDay(friday.AddDays(2)));
             // One working day forward from Friday skips Saturday and Sunday and lands on Monday.
             Assert.Equal(monday, service.GetDateForDuration(friday, 1, true));
             // Two working days back from Monday: Friday is one, Thursday is two.
             Assert.Equal(friday.AddDays(-1), service.GetDateForDuration(monday, 2, false));
             // The true argument changes what is counted; here Friday to Monday gives 1.
             Assert.Equal(1, service.GetNumberOfWorkingDaysInTimeSpan(friday, monday, true));
+        }
+
+        // Start day, then the calendar days to one working day forward and two working days back.
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 1, -4)]
+        [InlineData(DayOfWeek.Tuesday, 1, -4)]
+        [InlineData(DayOfWeek.Wednesday, 1, -2)]
+        [InlineData(DayOfWeek.Thursday, 1, -2)]
+        [InlineData(DayOfWeek.Friday, 3, -2)]
+        public void WorkingDaysAreCountedFromAnyWeekday(DayOfWeek day, int oneForward, int twoBack)
+        {
+            DateTime start = Next(day);
+            Assert.True(service.IsWorkingDay(start));
+            Assert.Equal(start.AddDays(oneForward), service.GetDateForDuration(start, 1, true));
+            Assert.Equal(start.AddDays(twoBack), service.GetDateForDuration(start, 2, false));
+            // Five working days always cross exactly one weekend, so they span a full week.
+            Assert.Equal(start.AddDays(7), service.GetDateForDuration(start, 5, true));
+            Assert.Equal(start.AddDays(-7), service.GetDateForDuration(start, 5, false));
         }
 
         [Fact]
@@ -139,32 +164,45 @@
             Assert.Equal("Cutting", steps[0].ProcessGroup.ProcessGroupName);
         }
 
-        [Fact]
-        public void JobIsScheduledBackFromItsShipmentDate()
-        {
-            SaveWorkflow();
-            DateTime tuesday = Next(DayOfWeek.Tuesday);
-            // The job is planned backwards from a Tuesday ship date.
-            Job job = service.ScheduleJob(new Job { ShipDate = tuesday }, service.GetWorkflowProcesses(Wall, PanelPack));
+        // Ship day, then the calendar days from it back to the start of Cutting and of Delivery.
+        // For a Tuesday, Delivery takes 1 day and runs Monday to Tuesday. Cutting takes 2 days and
+        // ends Monday, so it starts on the Thursday before: Friday is one day, and the weekend is
+        // skipped. That Thursday is Tuesday - 5.
+        [Theory]
+        [InlineData(DayOfWeek.Monday, -5, -3)]
+        [InlineData(DayOfWeek.Tuesday, -5, -1)]
+        [InlineData(DayOfWeek.Wednesday, -5, -1)]
+        [InlineData(DayOfWeek.Thursday, -3, -1)]
+        [InlineData(DayOfWeek.Friday, -3, -1)]
+        public void JobIsScheduledBackFromItsShipmentDate(DayOfWeek shipDay, int cuttingStart, int deliveryStart)
+        {
+            SaveWorkflow();
+            DateTime shipDate = Next(shipDay);
+            Job job = service.ScheduleJob(new Job { ShipDate = shipDate }, service.GetWorkflowProcesses(Wall, PanelPack));
             Assert.Equal(new[] { "Cutting", "Delivery" }, job.JobProcessCollection.Select(p => p.Process.ProcessName));
-            // Delivery takes 1 day and runs Monday to Tuesday. Cutting takes 2 days and ends
-            // Monday, so it starts on the Thursday before: Friday is one day, and the weekend is
-            // skipped. That Thursday is Tuesday - 5.
-            Assert.Equal(new[] { tuesday.AddDays(-5), tuesday.AddDays(-1) }, job.JobProcessCollection.Select(p => p.StartDate));
-            Assert.Equal(new[] { tuesday.AddDays(-1), tuesday }, job.JobProcessCollection.Select(p => p.EndDate));
+            Assert.Equal(new[] { shipDate.AddDays(cuttingStart), shipDate.AddDays(deliveryStart) }, job.JobProcessCollection.Select(p => p.StartDate));
+            // Cutting ends where Delivery starts, and Delivery ends on the ship date.
+            Assert.Equal(new[] { shipDate.AddDays(deliveryStart), shipDate }, job.JobProcessCollection.Select(p => p.EndDate));
             // The earliest start is at least two days ahead of today, so no step lies in the past.
             Assert.False(service.WereJobProcessesScheduledInThePast(job.JobProcessCollection));
         }
 
-        [Fact]
-        public void InvalidShipmentDatesAreRefused()
+        [Theory]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void WeekendShipmentDatesAreRefused(DayOfWeek shipDay)
         {
             SaveWorkflow();
             WorkflowProcessCollection steps = service.GetWorkflowProcesses(Wall, PanelPack);
-            // A Saturday ship date is refused, because the last step would have to end on a
+            // A weekend ship date is refused, because the last step would have to end on a
             // non-working day.
-            var saturday = Assert.Throws<InvalidShipmentDateException>(() => service.ScheduleJob(new Job { ShipDate = Next(DayOfWeek.Saturday) }, steps));
-            Assert.Contains("not a working day", saturday.Message);
+            var refused = Assert.Throws<InvalidShipmentDateException>(() => service.ScheduleJob(new Job { ShipDate = Next(shipDay) }, steps));
+            Assert.Contains("not a working day", refused.Message);
+        }
+
+        [Fact]
+        public void PastShipmentDatesAreRefused()
+        {
             // A date before today is refused even when the first argument is null.
             Assert.Throws<InvalidShipmentDateException>(() => service.ValidateShipmentDate(null, DateTime.Today.AddDays(-1)));
         }
